When a measuring PC delivers an alcohol result that is already in today's list, or delivers it twice in one batch, the result goes to the mail step again. Recipients can then get several mails for one measurement. A repeated delivery of a result that already qualified for mail should not be mailed again. Registration, the unmeasured check and the on-screen results should treat received records as they do today.

The handler for received alcohol results passes the whole of _mesObjList to TcpResultMailSend. Nothing around that call asks whether a result has been delivered before, so a record that arrives again is treated as news. Whether a measuring PC resends after a broken connection still has to be checked on the sending side, but the receiving side should not depend on it never happening, since a repeated mail about an alcohol check looks like a second measurement.

The handler already has a notion of identity: after the reload it matches rows on member_id and sokutei_dateTime_str. I use the same pair for mail. An earlier row should count only if it qualified for mail itself, which _IsSendResult decides: a cancelled record, or one without an alcohol measurement, does not qualify, so it must not silence a completed result with the same member and time. I narrow only the list given to the mail step. Dropping repeats from _mesObjList would be shorter, but it would also keep records away from the insert, the backup and the display, and losing a measurement is far worse than an extra mail.

Timing matters. ReadTodayMesData_AlcMeasure runs right after the mail call and probably brings the new rows into _todayMeasureList, and I would rather not rely on Misokutei_Update leaving that list alone. If the comparison ran after a reload, every new result would find itself and no mail would go out. So I pick the mail targets before the insert and keep them in a local list until the mail call. At that point the results are already taken from the server, so an exception would lose them; I therefore allow for _todayMeasureList being null and compare only within the batch in that case.

Take a today's list holding member 1001 at 08:15:00 with a completed measurement, and a batch with that same result plus member 1002 at 08:20:00. At present both records reach TcpResultMailSend; with the new selection only 1002 does. If a batch holds 1003 at 09:00:00 twice, both completed and not yet in the list, two records are passed now and one afterwards. If the first of those two is cancelled, both are still passed on, and the cancelled one is left to the existing mail rule.

Some limits remain. A result from an earlier day is probably not in today's list, so a repeat in a later batch is mailed again. A result that is listed but was not mailed, for instance because mail was switched off then, stays unmailed when it is redelivered. Two records sharing member and time count as one measurement, which is the handler's existing assumption. A test should pin down the three example batches and the null list, and check that the insert still receives every record.

@@ -57,6 +57,10 @@
                 return;
             }
 
+            // The mail targets are chosen before the insert and the reload, while today's list
+            // still holds only earlier results; afterwards each new result would match itself.
+            List<AlcMeasureObject> _mailList = _GetMailTarget(_mesObjList);
+
             // Backup runs only when the insert reports success, so a failed insert leaves the
             // backup untouched.
             if (new AlcMeasureWriteManager().AlcMeasureAdd(TDUtilGlobalConstClass.dbAccessClass.ACCESS_MODE_INSERT, _mesObjList))
@@ -76,7 +80,7 @@
                 // Called once after the whole batch rather than once per row.
                 Misokutei_Update();
             }
-            TcpResultMailSend(_mesObjList);
+            TcpResultMailSend(_mailList);
 
             // Today's list is reloaded before the completion step, which picks the reloaded rows
             // whose member_id and sokutei_dateTime_str both match a received result; without the
@@ -132,6 +136,31 @@
             {
                 if (_IsSendResult(mesObj)) fi.UnSendMailFileMake(mesObj, false);
             }
+        }
+
+        /// <summary>
+        /// 受信した測定結果から、すでに受信済みの結果の再送分を除いたメール対象を返す
+        /// </summary>
+        protected virtual List<AlcMeasureObject> _GetMailTarget(List<AlcMeasureObject> _mesObjList)
+        {
+            List<AlcMeasureObject> targetList = new List<AlcMeasureObject>();
+            foreach (AlcMeasureObject mesObj in _mesObjList)
+            {
+                // A repeat is looked for in today's list first, then among the results already
+                // taken from this batch.
+                if (_todayMeasureList != null && _todayMeasureList.Any(x => _IsSameSendResult(x, mesObj))) continue;
+                if (targetList.Any(x => _IsSameSendResult(x, mesObj))) continue;
+                targetList.Add(mesObj);
+            }
+            return targetList;
+        }
+
+        /// <summary>先の結果がメール対象で、測定者と測定日時が同じか</summary>
+        protected virtual bool _IsSameSendResult(AlcMeasureObject prevObj, AlcMeasureObject mesObj)
+        {
+            // An earlier record that is never mailed (a cancel, for example) does not hold back
+            // the mail of a later one.
+            return _IsSendResult(prevObj) && prevObj.member_id == mesObj.member_id && prevObj.sokutei_dateTime_str == mesObj.sokutei_dateTime_str;
         }
 
         /// <summary>測定結果をメール送信するか（キャンセルとアルコール測定を伴わない記録は送らない）</summary>
